When a file's Duration metadata is written as a clock time such as "3:05" or "1:02:03", the song ends up with no duration, because only a millisecond count is understood. Such values should fill in the song's length in seconds. Millisecond values must keep working as they do.

The duration text from the metadata goes straight to CommonUtils.SafeParseInt with -1 as the fallback, and only a result above zero is divided by 1000 and stored in song.Duration. That suits "185500", which gives 185. A value of "3:05" is not an integer, so it falls back to -1, fails the n > 0 check and is silently dropped. The song then keeps a duration of 0 even though the file states its length perfectly clearly.

A colon is a safe way to tell the two notations apart, since a plain millisecond count never contains one. I keep the existing path for everything without a colon and convert clock times to milliseconds, so the n > 0 check and the division by 1000 serve both. TimeSpan.TryParse looks tempting, but it reads "3:05" as three hours and five minutes, which is wrong for a song. Folding the parts from left to right, multiplying by 60 each time, handles both minutes:seconds and hours:minutes:seconds.

With the new lines "3:05" becomes 185000 and is stored as 185, and "1:02:03" becomes 3723000 and is stored as 3723. "185500" still gives 185. The leading part may exceed 59, so "75:30" is accepted as 4530 seconds, while "3:75" is rejected. Negative parts, empty parts, fractional seconds such as "3:05.5" and anything with more than three parts yield -1 and are ignored, just like other unparsable text. An absurdly large leading number could overflow, so the arithmetic is checked; the surrounding catch already swallows the exception and leaves the duration alone.

Tests should pin down both clock forms, the unchanged millisecond case, "0:00" leaving the duration at 0, and the rejected shapes. Some callers probably see a length on imported songs that had none before, which is the point. I don't try to cover other notations, because nothing here suggests which ones would turn up.

@@ -189,6 +189,25 @@
         }
 
         /// <summary>
+        /// Helper function that turns a clock time ("3:05" or "1:02:03") into milliseconds, or -1 if it is not valid.
+        /// </summary>
+        /// <param name="clock">The clock time, minutes:seconds or hours:minutes:seconds.</param>
+        private static int ClockToMilliseconds(string clock)
+        {
+            string[] parts = clock.Split(':');
+            if (parts.Length > 3) return -1;
+
+            int seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the leading part may go past 59, so "75:30" is accepted but "3:75" is not.
+                if (!int.TryParse(parts[i], out int n) || n < 0 || (i > 0 && n > 59)) return -1;
+                seconds = checked(seconds * 60 + n);
+            }
+            return checked(seconds * 1000);
+        }
+
+        /// <summary>
         /// Helper function that initializes the group lists from a metadata list.
         /// </summary>
         /// <param name="ldm">The library database manager.</param>
@@ -286,9 +305,9 @@
                 {
                     try
                     {
-                        // The metadata value is taken as milliseconds; an unparsable value becomes
-                        // -1 and is ignored by the check below.
-                        int n = CommonUtils.SafeParseInt(s, -1);
+                        // A value with a colon is a clock time, any other is taken as milliseconds;
+                        // an unparsable value becomes -1 and is ignored by the check below.
+                        int n = s.Contains(":") ? ClockToMilliseconds(s) : CommonUtils.SafeParseInt(s, -1);
                         if (n > 0)
                         {
                             // Integer division truncates to whole seconds, for example 185500
